Some texts of the table timeline and the bill merge sheet are untrue for part of the cases they cover. A cancelled or no-show booking is described as finished, a bill with one position reads "1 items" in English, and the pre-check warning tells staff to reprint "it" after "the merge" even if this bill closes or only changes tables. In both languages, each text should hold wherever it appears. Where the booking status is known, words naming the actual outcome should also be available. Staff act on these sentences, so wrong ones mislead them.

The record keeps one sentence per situation, and callers put that sentence on screen as it is. That works only while the sentence is true in every situation that leads to it. Three of them are not, and they share a cause: each is worded for the most common case and then used for the less common ones too.

The clearest is CompletedHint. The comment above it already says that TimelineBooking.Editable is false for completed, cancelled, canceled and no_show bookings, so the hint covers more than the completed status. The sentence still says "This booking is finished and can no longer be changed." The Russian value, "Бронь завершена, её уже не изменить.", makes the same claim. The comment records the mismatch, but the person reading the card never sees the comment.

With a booking in status no_show, the timeline card reads CompletedHint directly, so the hint it has to offer today is that the booking is finished, when in fact the guest never came. With the new value the same property gives "This booking is closed and can no longer be changed.", or "Бронь закрыта, её уже не изменить." in Russian. Closed is true for all four statuses, and the useful half of the sentence, that nothing can be changed any more, is kept.

I fix the value of CompletedHint itself instead of only adding better texts beside it. The card uses that property by name, and a new text that nobody reads yet would leave the wrong sentence on screen. The name stays, although it is now narrower than its meaning, because renaming it would break that caller for no gain to the user.

A neutral sentence does lose information, and a cancelled booking deserves to be called cancelled. So I also add FinishedHint, CancelledHint and NoShowHint, with ClosedHint choosing among them by status. FinishedHint takes over the old finished wording, which is right for a booking that really is completed. For "cancelled" and "canceled" the result is "This booking was cancelled and can no longer be changed."; for "no_show" it is the sentence about the guest who did not come.

Both spellings of cancelled go to one text, because the comment lists both as closed. Any other status, null included, falls back to CompletedHint, which claims nothing about the reason. I match the strings exactly as the comment spells them. If some status arrives in different casing, the reader gets the neutral sentence, which is less specific but still true, so I see no need to guess at normalisation here.

The second text is MergeItemsSuffix. The merge sheet builds its caption by joining the item count, a space and this suffix. For a bill with one item the English caption therefore starts "1 items", and for three it starts "3 items". With "item(s)" these become "1 item(s)" and "3 item(s)". It is a little less elegant for the plural, but it is correct for every count and needs nothing from the caller.

The alternative is a function that takes the count and returns the proper form, including the three Russian forms. I decide against it: the caller concatenates a plain string, so such a function would change nothing on screen until the view is reworked, and the Russian value "поз." is an abbreviation that already fits any number. Only the English default has to move.

The third text is MergePrecheckWarn. It says a pre-check was printed for this bill and to print it again after the merge. The sheet also moves a bill to a free table, where nothing is merged, and in the push direction the confirmation itself says that this bill will close, so there is no "it" left to reprint. The view adds the banner on its confirmation step; I infer that it can probably appear for all three operations, though the condition in the view still has to be checked.

Whatever that condition is, a wording that fits all three costs nothing. "Print a new one once this is done" does not say which bill the new pre-check belongs to and does not call the operation a merge, so it holds for a pull, a push and a table move. The Russian sentence gets the same treatment, since "после объединения" has the same flaw. The opening half stays, because it is the fact that triggers the warning.

Every property I add is also set in the Russian instance. Otherwise a Russian user would get an English sentence from ClosedHint, because an unset property keeps its English default. The comments have to follow as well: the one on CompletedHint should now say that the hint deliberately names no status, and the suffix and the warning each get a line explaining why they are worded loosely, so that nobody sharpens them back later.

A test should call ClosedHint for both locales with "completed", "cancelled", "canceled", "no_show", an unknown status and null, and check that the two spellings agree and that the last two return CompletedHint. It should also check that the four hints of the Russian instance differ from the English ones, which catches a forgotten translation. For the captions it is enough to pin the English suffix joined to 1 and to 3. Any existing test or screen check that compares the old sentences literally will need the new wording.

@@ -4,7 +4,8 @@
  * Russian text, and ForLocale returns one of the two instances depending on MoneyTexts.IsRu.
  * Callers read a property and put values into its brace placeholders, such as {n}, {table}, {t},
  * {bill} and {amount}, either through Fill or, for the merge confirmations, through
- * BillMergePick.ConfirmText.
+ * BillMergePick.ConfirmText. A text that is shown for several cases says only what holds for all of
+ * them; ClosedHint picks closer words for a closed booking whose status is known.
  */
 using DravaTra.Money;
 
@@ -40,9 +41,16 @@
     public string EditTitle { get; init; } = "Booking";
     /// <summary>
     /// TimelineBooking.Editable is false for completed, cancelled, canceled and no_show bookings,
-    /// so this hint covers more than the completed status.
+    /// so this hint names no status and holds for each of them. ClosedHint gives closer words when
+    /// the status is at hand.
     /// </summary>
-    public string CompletedHint { get; init; } = "This booking is finished and can no longer be changed.";
+    public string CompletedHint { get; init; } = "This booking is closed and can no longer be changed.";
+    /// <summary>Only for a booking that was completed.</summary>
+    public string FinishedHint { get; init; } = "This booking is finished and can no longer be changed.";
+    /// <summary>Only for a booking that was cancelled, in either spelling of the status.</summary>
+    public string CancelledHint { get; init; } = "This booking was cancelled and can no longer be changed.";
+    /// <summary>Only for a booking whose guest never came.</summary>
+    public string NoShowHint { get; init; } = "The guest did not come. This booking can no longer be changed.";
     public string Edit { get; init; } = "Edit";
     public string Save { get; init; } = "Save";
     public string UpdateRejected { get; init; } = "The booking was not changed. Try again.";
@@ -54,10 +62,18 @@
     public string MergeSectionMoveTable { get; init; } = "Move to a free table";
     public string MergeNoFreeTables { get; init; } = "No free tables.";
     public string MergeCancel { get; init; } = "Cancel";
-    public string MergeItemsSuffix { get; init; } = "items";
+    /// <summary>
+    /// Put after the item count as it is, whatever the count, so it has to fit one item as well as
+    /// many.
+    /// </summary>
+    public string MergeItemsSuffix { get; init; } = "item(s)";
     public string MergePull { get; init; } = "Bring here";
     public string MergePush { get; init; } = "Move there";
-    public string MergePrecheckWarn { get; init; } = "A pre-check was already printed for this bill: print it again after the merge.";
+    /// <summary>
+    /// Has to fit a pull, a push and a move to a table: a move merges nothing, and after a push
+    /// this bill is closed. So it names neither the operation nor the bill to print.
+    /// </summary>
+    public string MergePrecheckWarn { get; init; } = "A pre-check was already printed for this bill: print a new one once this is done.";
     /// <summary>
     /// BillMergePick.ConfirmText fills the three confirmation templates below with string.Replace,
     /// which replaces every occurrence of a placeholder. Both {bill} marks in the pull text
@@ -92,13 +108,17 @@
         NoTables = "У точки пока нет столов.", NoTable = "Без стола", NewAt = "Новая бронь · {table} · {t}",
         BusyNow = "занят сейчас", Seating = "Сидят", Conflict = "пересекается с другой бронью",
         OverlapWarning = "Это время пересекается с другой бронью этого стола.", EditTitle = "Бронь",
-        CompletedHint = "Бронь завершена, её уже не изменить.", Edit = "Изменить", Save = "Сохранить",
+        CompletedHint = "Бронь закрыта, её уже не изменить.",
+        FinishedHint = "Бронь завершена, её уже не изменить.",
+        CancelledHint = "Бронь отменена, её уже не изменить.",
+        NoShowHint = "Гость не пришёл. Эту бронь уже не изменить.",
+        Edit = "Изменить", Save = "Сохранить",
         UpdateRejected = "Бронь не изменилась. Попробуйте ещё раз.", Updated = "Бронь изменена",
         MergeOpen = "Объединить или пересадить", MergeTitle = "Объединить счета или пересадить за стол",
         MergeSectionOpenBills = "Открытые счета", MergeNoOpenBills = "Других открытых счетов нет.",
         MergeSectionMoveTable = "Пересадить за свободный стол", MergeNoFreeTables = "Свободных столов нет.",
         MergeCancel = "Отмена", MergeItemsSuffix = "поз.", MergePull = "Забрать сюда", MergePush = "Перенести туда",
-        MergePrecheckWarn = "По этому счёту уже печатался пречек: после объединения напечатайте его заново.",
+        MergePrecheckWarn = "По этому счёту уже печатался пречек: когда закончите, напечатайте новый.",
         MergeConfirmTitle = "Подтверждение",
         MergeConfirmPull = "Перенести все позиции {bill} ({amount}) в этот счёт? {bill} закроется.",
         MergeConfirmPush = "Перенести все позиции этого счёта ({amount}) в {bill}? Этот счёт закроется.",
@@ -113,6 +133,18 @@
     public static PosHallTimelineTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
 
     /// <summary>
+    /// Says why a booking can no longer be changed, by its status. A status without words of its
+    /// own, including null, gets CompletedHint, which gives no reason.
+    /// </summary>
+    public string ClosedHint(string? status) => status switch
+    {
+        "completed" => FinishedHint,
+        "cancelled" or "canceled" => CancelledHint,
+        "no_show" => NoShowHint,
+        _ => CompletedHint,
+    };
+
+    /// <summary>
     /// Fills one placeholder per call, so NewAt, which holds both {table} and {t}, needs two
     /// chained calls.
     /// </summary>
